The wait message keeps track of only one busy indicator at a time. When a second wait starts on a different indicator before the first has been switched off, the first is forgotten and stays busy for good, even though HideWaitMessage was called for it. Any screen behind that indicator keeps looking blocked.

Every indicator turned on by ShowWaitMessage should go off again once its wait is hidden, whether waits follow each other quickly or overlap. Each HideWaitMessage call should end the most recently started wait still pending. Existing callers, including single show and hide pairs, must keep working unchanged.

The wait message rests on two pieces of shared state: the field _model, which holds the last model passed in, and the flag _waitTaskCompleted. ShowWaitMessage clears the flag, turns the model's indicator on and overwrites _model. HideWaitMessage only sets the flag. The timer tick, every 100 ms, looks at the flag and, when it is true, turns off the indicator of whatever _model points to at that moment, then stops the timer.

That works for one wait at a time on one indicator. It breaks as soon as a second ShowWaitMessage arrives with a different indicator before the tick has dealt with the first. The reference to the first model is gone, so nothing in this code can ever set its IsBusy back to false. The kernel binds IUIManager to one constant UIManager, so all users of that binding share this single slot, and two unrelated screens can collide in it.

The quick sequence is the nastier case because the callers do everything right. Say indicator A is shown at 0 ms and hidden at 20 ms, then indicator B is shown at 50 ms and hidden at 200 ms. Today the flag goes true at 20, but the call at 50 clears it again and points _model at B. The tick at about 150 sees false and does nothing. The tick at about 250 sees true, turns B off and stops the timer. A was hidden properly and still has IsBusy true at the end.

The overlapping case fails in the same way. Show A, show B, hide, hide: both hide calls set the same flag, the tick turns off B, and the second hide has no effect of its own. A stays busy. There is also a smaller flaw beside it: every ShowWaitMessage subscribes _timer_Tick again and nothing ever unsubscribes it, so after ten waits each tick runs the handler ten times.

So I want the class to remember each indicator it has turned on until it has turned it off. I replace the single model and the flag with a list of entries, oldest first, each holding an indicator and whether its wait has been hidden. ShowWaitMessage records an entry, HideWaitMessage marks one, and the tick takes the marked ones out and switches their indicators off. The timer stops only when the list is empty.

With the first sequence, A's entry is marked at 20 ms and B's entry is added at 50 ms without touching A's. The tick at about 150 turns A off and leaves B alone, because B is still pending, and the timer carries on. B is marked at 200 and goes off at about 250, after which the list is empty and the timer stops. With show A, show B, hide, hide, the first hide marks B and the second marks A, so both end up idle.

HideWaitMessage takes no argument, so I need a rule for which wait it ends. The most recently started pending one is the right choice, because it agrees with what happens now: after show A, show B and one hide, B goes off and A stays on. Ending every wait at once would be simpler, but it would take A's indicator away while A's work is perhaps still running. The rule cannot tell apart two overlapping waits that finish in the order they started; in that case B goes off a little early and A a little late, but neither is stranded.

A plain counter of shows and hides is the other obvious route, and I reject it. A caller may show twice on the same indicator, for example to change the text, and hide once. Today that leaves the indicator off. A counter would keep it busy forever. That is why I allow at most one entry per indicator: a second show on the same one replaces its entry and moves it to the end, so one hide still finishes it. The same replacement covers show, hide and show again on one indicator before the tick, which must stay on, as it does now.

Threads matter here. Setting a bool in HideWaitMessage is harmless from any thread, and the comment there says the tick does the switching on the dispatcher thread, so some background caller may well depend on that. A list does not have that property, so I guard it and the entries with a lock. HideWaitMessage still touches neither the indicator nor the timer. I also keep the timer polling while a wait is pending, since starting it from HideWaitMessage could mean touching it from the wrong thread.

Setting IsBusy to false may run handlers elsewhere, and such a handler could start a new wait. I therefore take one completed entry at a time, release the lock, and only then switch the indicator off. After the loop I check whether the list is empty before stopping the timer. If a handler has shown a new wait in between, the list is not empty and the timer survives. Collecting all finished indicators first and switching them off afterwards could turn off one that had just been shown again.

The interval becomes a property of the timer at construction, and the subscription moves into a public parameterless constructor, so the binding's new UIManager() compiles as before. ShowWaitMessage restarts the timer explicitly with Stop and Start, so the next tick comes a full 100 ms after the latest show. That keeps the purpose of the delay, which is to give an indicator time to appear even if it is hidden immediately. The cost is that a new show can postpone the switching off of an earlier, already hidden indicator by up to one interval, which I accept.

I keep the order in ShowWaitMessage so that a bad model does no lasting harm. The indicator is cast and its content and IsBusy are set first, and only then is the entry recorded. If the cast or the property access throws, the caller gets the same exception types as now and no entry is left behind for the tick to trip over. The entry holds the indicator itself and not the model, so what gets turned off is exactly what was turned on, even if the model's LoadingIndicator were to change meanwhile. The text still comes from Caption, or Message when Caption is null.

The edge cases at the quiet end stay quiet. A HideWaitMessage with nothing pending finds no entry and does nothing, and an extra one after a finished wait is equally harmless. One side benefit is that the last model is no longer held after its wait is over, because entries leave the list with their indicators. The opening comment and the field comments describe the old flag, so they have to be rewritten with the code.

Tests need a running dispatcher and real BusyIndicator instances. They should pin down the quick sequence and the overlapping one from above, checking IsBusy on both indicators after the ticks have passed. They should also cover two shows on one indicator with a single hide, a show that follows a hide on the same indicator within 100 ms and must stay on, and a hide issued from a background thread. A lone show and hide pair should still leave its indicator on until the next tick and off after it.

@@ -2,11 +2,14 @@
  * Opens the application's modal dialogs and its busy indicator behind IUIManager. Each
  * Show...Dialog method fills an empty window title with the application title, builds the matching
  * dialog control with its size limits and returns the Task from its ShowDialog. The wait message
- * works as a pair: ShowWaitMessage turns the busy indicator on and starts a 100 ms timer,
- * HideWaitMessage only sets a flag, and the next timer tick turns the indicator off and stops the
- * timer.
+ * works as a pair: ShowWaitMessage turns the busy indicator on, records it as a pending wait and
+ * starts a 100 ms timer. HideWaitMessage only marks the most recently started pending wait as
+ * completed, and the next timer tick turns off the indicator of every completed wait. The timer
+ * stops once no wait is left, so waits on different indicators may overlap or follow each other
+ * quickly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +29,15 @@
     public class UIManager : IUIManager
     {
         /// <summary>
-        /// The wait model whose indicator the timer tick switches off; replaced on each
-        /// ShowWaitMessage call.
-        /// </summary>
-        private WaitDialogViewModel<ContentControl> _model;
+        /// The waits whose indicator has been turned on and not yet off again, oldest first. An
+        /// indicator has at most one entry here.
+        /// </summary>
+        private readonly List<WaitEntry> _waits = new List<WaitEntry>();
+
+        /// <summary>
+        /// Guards _waits and its entries, so that HideWaitMessage can be called from any thread.
+        /// </summary>
+        private readonly object _waitLock = new object();
 
         /// <summary>
         /// Convenience property to get a reference to the MainWindow class.
@@ -40,12 +48,15 @@
         /// DispatcherTimer used to give the busyindicator time to show before returning control to the 
         /// thread that is waiting for IsDialogShown to change at the end of ShowDialog<TDialogViewModel>
         /// </summary>
-        private DispatcherTimer _timer = new DispatcherTimer();
-        /// <summary>
-        /// Starts true so no wait is pending; ShowWaitMessage clears it and HideWaitMessage sets it
-        /// again.
-        /// </summary>
-        private bool _waitTaskCompleted = true;
+        private DispatcherTimer _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 100) };
+
+        /// <summary>
+        /// Subscribes to the timer once; the timer itself only runs while there are waits.
+        /// </summary>
+        public UIManager()
+        {
+            _timer.Tick += _timer_Tick;
+        }
 
         public Task ShowDialogMessage(MessageBoxDialogViewModel model)
         {
@@ -162,35 +173,95 @@
 
         public void ShowWaitMessage(WaitDialogViewModel<ContentControl> model)
         {
-            // Cleared before the indicator is shown so a tick cannot turn it off until
-            // HideWaitMessage is called.
-            _waitTaskCompleted = false;
-            ((BusyIndicator)model.LoadingIndicator).BusyContent = model.Caption ?? model.Message;
-            ((BusyIndicator)model.LoadingIndicator).IsBusy = true;
-            _model = model;
+            BusyIndicator indicator = (BusyIndicator)model.LoadingIndicator;
+            indicator.BusyContent = model.Caption ?? model.Message;
+            indicator.IsBusy = true;
+            // Recorded last, so a model without a usable indicator leaves no entry behind.
+            RegisterWait(indicator);
+            // The restart puts the next tick a full interval after this call, which gives the
+            // indicator time to show even if the timer was already running for another wait.
             // Example: if HideWaitMessage runs 30 ms after a tick, the indicator stays visible
-            // about 70 ms more, until the next tick sees the flag.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            _timer.Tick += _timer_Tick;
+            // about 70 ms more, until the next tick sees the completed wait.
+            _timer.Stop();
             _timer.Start();
         }
 
         public void HideWaitMessage()
         {
             // Does not touch the indicator; the timer tick turns it off on the dispatcher thread.
-            _waitTaskCompleted = true;
+            lock (_waitLock)
+            {
+                WaitEntry latest = _waits.FindLast(wait => !wait.IsCompleted);
+                if (latest != null)
+                {
+                    latest.IsCompleted = true;
+                }
+            }
         }
 
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // While the flag is false each tick does nothing, so the timer keeps running until the
-            // wait is over.
-            if (_waitTaskCompleted)
-            {
-                ((BusyIndicator)_model.LoadingIndicator).IsBusy = false;
-                _timer.Stop();
-            }
+            // One entry at a time and outside the lock, because switching an indicator off may run
+            // handlers that start another wait.
+            WaitEntry completed;
+            while ((completed = TakeCompletedWait()) != null)
+            {
+                completed.Indicator.IsBusy = false;
+            }
+
+            // Pending waits keep the timer running until they are over as well.
+            lock (_waitLock)
+            {
+                if (_waits.Count == 0)
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a pending wait for the indicator as the most recent one. An earlier entry for
+        /// the same indicator is replaced, so a single HideWaitMessage ends it.
+        /// </summary>
+        private void RegisterWait(BusyIndicator indicator)
+        {
+            lock (_waitLock)
+            {
+                _waits.RemoveAll(wait => ReferenceEquals(wait.Indicator, indicator));
+                _waits.Add(new WaitEntry(indicator));
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest completed wait and returns it, or returns null if there is none.
+        /// </summary>
+        private WaitEntry TakeCompletedWait()
+        {
+            lock (_waitLock)
+            {
+                WaitEntry completed = _waits.Find(wait => wait.IsCompleted);
+                if (completed != null)
+                {
+                    _waits.Remove(completed);
+                }
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// An indicator turned on by ShowWaitMessage, and whether its wait has been hidden since.
+        /// </summary>
+        private class WaitEntry
+        {
+            public WaitEntry(BusyIndicator indicator)
+            {
+                Indicator = indicator;
+            }
+
+            public BusyIndicator Indicator { get; }
+
+            public bool IsCompleted { get; set; }
         }
     }
 }
